Changelog trouble during a publish is handled badly once the version is saved. If the versioning policy cannot be read at that point, the publish throws although the version is already finalized, and the outward release never runs. If the changelog service fails, or the configured source has no service, the release goes out with a different body than the tenant configured and only the log says so. A publish should still complete in these cases, and the result message should tell the caller what happened to the release body, even when the push itself is clean.

The order inside PublishAsync matters most here. The ledger is saved first, then the release body is composed, then the outward push runs. The comment above the save promises that any failure after that point is reported on the result and never rolls the version back. The rollback half holds. The reporting half does not, because body composition has one way to throw and several ways to go wrong quietly.

The throwing way is in ComposeBodyAsync. It awaits ResolveChangelogServiceAsync before its try block opens, and that method awaits the policy loader's GetAsync. So an exception from the loader passes through ComposeBodyAsync and out of PublishAsync. The version is finalized and stored, no push has been attempted, and the caller holds an exception instead of a VersionFinalizeResult. A caller could reasonably read that as "nothing happened" and publish again, which probably finalizes another version.

The quiet ways are milder but leave an operator in the dark. When DeriveAsync throws, the catch logs a warning and returns the notes. When the policy names a source nobody registered, the resolver logs a warning and hands back the default service, or the single injected one, or nothing. In each case the result carries only what the push reported, so a clean push looks exactly like a release with the right body.

Take a concrete input: work unit "github:owner/repo", notes "Hotfix", and a policy loader that throws with the message "config store unavailable". Under the present lines the save completes and then that exception leaves PublishAsync, so the repository gets no release attempt at all. Under the new lines the body is "Hotfix", the push goes ahead, and on a clean push the message reads "Release body carries the notes only, changelog selection failed: config store unavailable".

A second input: the policy says "git-log", which has no service, while "inbox-resolved" is registered and derives "- item". Today the body is "Hotfix", a blank line, then "- item", and nothing on the result hints that the configured source was ignored. With the new lines the body is the same, and the message says "Changelog source 'git-log' has no registered service; fell back to 'inbox-resolved'". The tenant's misconfiguration becomes something the person pressing publish can act on.

For the policy failure I considered using the default changelog service rather than the bare notes. I decide against it. The policy may say "none", and a tenant who asked for no changelog should not get one because a lookup failed. The notes are what the user typed, so they are the one body that is right under every policy. An unregistered source is different: the policy was read, it plainly wants a changelog, and the present fallback already serves that wish, so it stays.

Another option is to resolve the policy before the ledger is touched, so that a failing lookup aborts cleanly. That would let a changelog setting block a release, and the doc comment on ComposeBodyAsync says outright that a release is never blocked by notes. Catching the failure after the save fits that rule. It also keeps the order of the steps in PublishAsync as it is, which is the safer thing for code whose whole point is committing first.

To carry the reason upward, ComposeBodyAsync and ResolveChangelogServiceAsync each return a tuple with an optional remark next to their main value. The destructured push result in PublishAsync already has that shape, so it reads naturally here. Both methods are private, so nothing outside the class depends on their return types. The public method signatures and the constructor stay untouched, and the class is registered as a scoped IVersionPublishService, so that registration keeps working as it is.

I put the remark in the existing message rather than adding a member to VersionFinalizeResult. That type lives elsewhere, and its constructor call here takes five positional values ending in the message. The one visible consequence is that a clean push may now come with a non-null message. OutwardClean keeps describing the push alone, so code that tests the flag is unaffected. Code that treats any message as a failure would misread it, and consumers of the result still have to be checked for that.

The remark is only attached when the push was attempted. If it was skipped, no body went anywhere, and a sentence about what the body carries would be misleading noise next to the reason for skipping. When the push was attempted and failed, both facts matter, so the push message comes first and the remark follows after " | ". A small helper does the joining and returns the first text untouched when there is no second one, so a message without a remark comes out exactly as the push gave it.

Not every notes-only body deserves a remark. A "none" policy is a choice, not a problem, so it returns no service and no remark. The same goes for the path where no policy loader or no registry is wired, which hands back the single service as before. A derivation that yields only whitespace means there was nothing to report, so it adds nothing of its own, although a fallback remark from the selection step still comes through. Two problems can also coincide: an unregistered source whose fallback then throws. In that case both remarks are joined, since either alone would tell half the story.

Cancellation needs a thought. The derivation catch already takes OperationCanceledException, as its comment says, and the new catch around the selection does likewise. A token that fires during the policy lookup therefore no longer surfaces as an exception from that step. That is deliberate: the version is committed, and the caller is better served by a result that names it. The push then receives the same cancelled token and probably comes back as not clean, which is an honest outcome.

Several comments have to move with the code. The remark on the "none" constant says the resolver returns null, which becomes "returns no service". The two method summaries need to mention the remark, and the class summary gets a paragraph stating that changelog trouble never fails a publish and shows up in the message. The existing log warnings keep their wording, because they remain the place where the full exception goes, while the result only gets its message text.

Tests should pin the behaviour through PublishAsync with fakes. One has the policy loader throw and asserts that the ledger was saved, that the plugin received the plain notes, and that the result is clean with a message containing the loader's text. One has DeriveAsync throw, and one configures an unregistered source and checks both the fallback body and the remark. A fourth uses "none" and a fifth a healthy derivation, each expecting a null message on a clean push. Finally, a failing plugin combined with a failing changelog should show both texts, push first, and a skipped push should show only its own reason.

@@ -21,6 +21,12 @@
 /// VCS/tracker cannot undo the decision. A failed
 /// outward action leaves the ledger finalized and is reported on the
 /// result for retry.</para>
+///
+/// <para><b>Changelog trouble never fails a publish.</b> The release body is
+/// composed after the commit, so a policy that cannot be read, a source
+/// without a service or a failing derivation still releases. What happened to
+/// the body is stated in the result's message, also when the push is clean;
+/// the clean flag describes the push alone.</para>
 ///
 /// <para><b>Per-source publish targets (v1 — code, not
 /// configuration).</b> The GitOps plugins are operation-dispatched, not
@@ -43,7 +49,7 @@
     private const string DefaultChangelogSource = "inbox-resolved";
     /// <summary>
     /// Compared case-insensitively against the policy's ChangelogSource. A match makes
-    /// ResolveChangelogServiceAsync return null, so the release body is the notes alone.
+    /// ResolveChangelogServiceAsync return no service, so the release body is the notes alone.
     /// </summary>
     private const string NoneChangelogSource = "none";
 
@@ -161,15 +167,22 @@
         // E-Version-10: compose the release body from the actual delta. The
         // service is chosen by the tenant's policy ChangelogSource (D23), or
         // "none". Best-effort: any service failure or "none" releases with
-        // the UI's notes unchanged.
-        var body = await ComposeBodyAsync(
+        // the UI's notes unchanged. The remark says when the body is not the
+        // one the policy asks for.
+        var (body, bodyRemark) = await ComposeBodyAsync(
             tenantId, workUnitId, changelogWindowStart, notes, scope, ct).ConfigureAwait(false);
 
         // Ledger state is committed — now the best-effort outward action.
         var (outwardAttempted, outwardClean, outwardMessage) =
             await PushOutwardAsync(workUnitId, version, body, scope, anchorSha, ct).ConfigureAwait(false);
 
-        return new VersionFinalizeResult(workUnitId, version, outwardAttempted, outwardClean, outwardMessage);
+        // A skipped push sent no body, so a remark about the body would only
+        // blur the reason for skipping.
+        var message = outwardAttempted
+            ? JoinMessages(outwardMessage, bodyRemark)
+            : outwardMessage;
+
+        return new VersionFinalizeResult(workUnitId, version, outwardAttempted, outwardClean, message);
     }
 
     /// <summary>Splits the ledger's work-unit contract into source + unit-of-work.</summary>
@@ -281,8 +294,11 @@
     /// nothing-to-say returns the UI notes unchanged (a release is never blocked
     /// by notes), and a configured source whose service is not registered falls
     /// back to the default service with a logged reason (skip-gracefully).
-    /// </summary>
-    private async Task<string?> ComposeBodyAsync(
+    /// Never throws: the version is already finalized when this runs. The
+    /// remark is <c>null</c> unless the body differs from what the policy
+    /// asks for, or the policy could not be read.
+    /// </summary>
+    private async Task<(string? body, string? remark)> ComposeBodyAsync(
         string tenantId,
         string workUnitId,
         DateTime? sinceUtc,
@@ -290,11 +306,28 @@
         ScopeContext scope,
         CancellationToken ct)
     {
-        var service = await ResolveChangelogServiceAsync(tenantId, workUnitId, ct).ConfigureAwait(false);
+        IVersionChangelogService? service;
+        string? remark;
+        try
+        {
+            (service, remark) = await ResolveChangelogServiceAsync(tenantId, workUnitId, ct)
+                .ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            // The unread policy may say "none", so no default changelog is
+            // assumed here: the notes are right under every policy.
+            _logger.LogWarning(
+                ex,
+                "Changelog selection failed for {WorkUnit} — releasing with notes only",
+                workUnitId);
+            return (notes, $"Release body carries the notes only, changelog selection failed: {ex.Message}");
+        }
+
         if (service is null)
         {
             // "none" policy or no service registered — release notes-only.
-            return notes;
+            return (notes, remark);
         }
 
         try
@@ -305,14 +338,15 @@
             // Whitespace-only output counts as nothing to say and leaves the notes unchanged.
             if (string.IsNullOrWhiteSpace(derived))
             {
-                return notes;
+                return (notes, remark);
             }
 
             // Example: notes "Hotfix" and derived "- item" give "Hotfix\n\n- item". Null or blank
             // notes give the derived text alone.
-            return string.IsNullOrWhiteSpace(notes)
+            var body = string.IsNullOrWhiteSpace(notes)
                 ? derived
                 : notes + "\n\n" + derived;
+            return (body, remark);
         }
         catch (Exception ex)
         {
@@ -322,18 +356,36 @@
                 ex,
                 "Changelog derivation failed for {WorkUnit} — releasing with notes only",
                 workUnitId);
-            return notes;
-        }
+            // A fallback remark is kept: the failing service may not be the
+            // configured one.
+            return (notes, JoinMessages(
+                remark,
+                $"Release body carries the notes only, changelog service '{service.Source}' failed: {ex.Message}"));
+        }
+    }
+
+    /// <summary>
+    /// Joins two optional result messages. Without a second one the first is
+    /// returned as it is.
+    /// </summary>
+    private static string? JoinMessages(string? first, string? second)
+    {
+        if (second is null)
+        {
+            return first;
+        }
+
+        return string.IsNullOrEmpty(first) ? second : first + " | " + second;
     }
 
     /// <summary>
     /// D23: pick the changelog service per <c>policy.ChangelogSource</c>.
-    /// Returns <c>null</c> for "none" (no changelog). A configured source with
+    /// Returns no service for "none" (no changelog). A configured source with
     /// no registered service falls back to the universal default with a logged
-    /// reason. When no registry/policy is wired (legacy construction), keeps
-    /// the single default service.
-    /// </summary>
-    private async Task<IVersionChangelogService?> ResolveChangelogServiceAsync(
+    /// reason, which is also returned as the remark. When no registry/policy
+    /// is wired (legacy construction), keeps the single default service.
+    /// </summary>
+    private async Task<(IVersionChangelogService? service, string? remark)> ResolveChangelogServiceAsync(
         string tenantId,
         string workUnitId,
         CancellationToken ct)
@@ -342,20 +394,21 @@
         // takes effect only when both the loader and a non-empty registry are present.
         if (_policy is null || _changelogs.Count == 0)
         {
-            return _changelog; // legacy single-service path (no registry wired)
+            return (_changelog, null); // legacy single-service path (no registry wired)
         }
 
         var policy = await _policy.GetAsync(tenantId, workUnitId, ct).ConfigureAwait(false);
         if (string.Equals(policy.ChangelogSource, NoneChangelogSource, StringComparison.OrdinalIgnoreCase))
         {
-            return null;
+            // A deliberate choice, not a problem: no remark.
+            return (null, null);
         }
 
         // The lookup goes through the map's case-insensitive comparer, so "Inbox-Resolved" finds
         // "inbox-resolved".
         if (_changelogs.TryGetValue(policy.ChangelogSource, out var configured))
         {
-            return configured;
+            return (configured, null);
         }
 
         _logger.LogWarning(
@@ -367,9 +420,13 @@
 
         // If the default source itself is unregistered, the injected single service is used. That
         // service may be null, which yields notes only.
-        return _changelogs.TryGetValue(DefaultChangelogSource, out var fallback)
-            ? fallback
+        var fallback = _changelogs.TryGetValue(DefaultChangelogSource, out var registered)
+            ? registered
             : _changelog;
+        var outcome = fallback is null
+            ? "release body carries the notes only"
+            : $"fell back to '{fallback.Source}'";
+        return (fallback, $"Changelog source '{policy.ChangelogSource}' has no registered service; {outcome}");
     }
 
     public async Task<VersionFinalizeResult> RetryOutwardAsync(
